Smoothing can stop early without any sign of it. If one awkward spot still has flipping or collapsing triangles after a fixed number of correction rounds, the whole pass is thrown away and every later pass is skipped, so good progress elsewhere on the mesh is lost. The triangle check also compares only with the start of the same pass, so a small triangle can turn over or shrink to almost nothing gradually. A bad spot should hold back only its own surroundings, all requested passes should run, and no triangle should end up flipped or nearly collapsed compared with the input mesh.

After each smoothing pass the code looks for faces that flipped or almost vanished and puts their three vertices back to where the pass began. It does this in at most eight rounds over all faces. If the eighth round still finds a failure, `ok` stays false and the loop over passes is left before `current = next`. That drops the pass for the entire mesh, along with every pass that would have followed.

The cap matters because resets spread. Putting a vertex back changes the other faces that share it, and one of those may now fail. Faces are visited in index order, so a failure passed on to a higher index is handled in the same round, while one passed on to a lower index waits for the next. Take a chain of ten faces where each reset breaks the face with the next lower index. Round one resets the tenth face, round eight the third, and two faces are still to come. The pass is abandoned, and if it was the first one, the result has exactly the input positions.

A chain of eight is even more awkward. Round eight resets the last face and nothing is broken any more, but `ok` is still false because that round did find something. The present lines need a clean round within the eight, so this pass is dropped too, although its positions are perfectly usable. With the new loop the ninth sweep finds nothing wrong and the pass is accepted.

The cap is not needed for termination. A vertex that has been put back sits at its `current` position and cannot move again within the pass, so each can be reset only once. In the extreme case everything returns to the start of the pass, where every face has its old shape. I make that argument explicit with `moved`, which the parallel step sets for each vertex it gives a new position and which `Reset` clears. Only a vertex that is still marked can cause more checking, so the loop ends whatever the floating-point details are.

Simply raising eight to a larger number would move the problem instead of removing it, and removing the limit from the loop as it stands would recompute two cross products per face in every round. I prefer to remember which faces need checking. At the start of the correction that is each face with a moved vertex, and afterwards each face around a vertex that was just reset. This needs a list of faces per vertex, which the loop that registers the edges can fill as it goes.

I considered a queue of faces, but it would change the order in which faces are examined, and the order can matter: a face that fails now might pass once a neighbour has been reset. Sweeping the `stale` flags in index order keeps today's order, including the detail that a reset reaches higher-numbered faces within the same sweep. Skipping a face that is not stale is safe, since its corners have not changed since it last passed. Later sweeps mostly read flags, so they are cheap even when there are many of them.

The second weakness is the reference used by the check. `before` is taken from `current`, which is the result of the previous pass, so the limits apply anew each time. Say a face has the cross product (0, 0, 1) in the input, (0, 0.87, 0.5) after one pass and (0, 0.87, -0.5) after two. The second step has a dot product of about 0.5 with the first, so the present test accepts it, yet against the input the dot product is -0.5 and the face has turned over. The tolerance does not rule this out for a face whose sides are short compared with it.

Area drifts in the same way. The factor .0001 applies to squared lengths, so it means one percent of the area. A face that keeps two percent in each of two passes is accepted twice and ends at 0.04 percent of its input area. Testing `after` against `original` as well rejects the second step in both examples, and the three corners go back to where that pass began.

I keep the comparison with `current` beside the new one instead of replacing it. A face with no area in the input gives the comparison with `original` nothing to hold on to, and `Breaks` passes it just as the present condition does. Once such a face has gained some area, the comparison with `current` still protects it, as it does today. The extra test cannot block the loop either: the first pass starts from the input itself, and each accepted pass leaves every face acceptable against the input, so a full reset is always a valid state.

Callers will notice some differences. Meshes that used to stop early will come out smoother and may take longer, because all passes now run. Faces that used to drift will be held back. The preview dialog runs this in a background task with a cancellation token, so I keep the cancellation check at the top of each sweep, and it still returns the input mesh.

A test should pin down three things. A mesh with a reset chain longer than eight against the index order should still be smoothed in a distant region. A small face that turns gradually over several passes should keep a positive dot product with its input normal and at least one percent of its input area. A mesh in which no face ever fails should give the same positions as before, since then the correction touches nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves vertices toward the average of their neighbours over several passes, keeping each within
  * tolerance of its starting position. Before smoothing, it locks vertices on colour borders, sharp
- * edges, open or non-manifold edges and the lowest Z level. After each pass, triangles that would
- * flip or nearly collapse have their vertices reset. A cancellation seen at any check returns the
+ * edges, open or non-manifold edges and the lowest Z level. After each pass, triangles that flip
+ * or nearly collapse, compared with the start of the pass or with the input mesh, have their
+ * vertices reset until no such triangle is left. A cancellation seen at any check returns the
  * input mesh unchanged.
  */
 using System.Numerics;
@@ -23,6 +24,11 @@
         var adjacent = new List<int>[current.Length];
         var edges = new Dictionary<(int A, int B), (int Triangle, int Count)>();
         var normals = new Vector3[mesh.Faces.Length];
+        // Faces around each vertex, vertices displaced in the running pass, and faces whose shape
+        // has changed since they were last checked.
+        var incident = new List<int>[current.Length];
+        var moved = new bool[current.Length];
+        var stale = new bool[mesh.Faces.Length];
         float bed = mesh.Bounds().Item1.Z;
         // Example: angle 30 gives a cos of about 0.866, and neighbouring faces whose unit normals
         // have a smaller dot product lock their shared edge.
@@ -30,7 +36,7 @@
         for (int i = 0; i < mesh.Faces.Length; i++)
         {
             var f = mesh.Faces[i];
-            var n = Vector3.Cross(original[f.B] - original[f.A], original[f.C] - original[f.A]);
+            var n = AreaVector(original, f.A, f.B, f.C);
             normals[i] = n.LengthSquared() > 0 ? Vector3.Normalize(n) : Vector3.Zero;
         }
         for (int i = 0; i < mesh.Faces.Length; i++)
@@ -55,6 +61,7 @@
                 }
             }
             Edge(f.A, f.B); Edge(f.B, f.C); Edge(f.C, f.A);
+            (incident[f.A] ??= []).Add(i); (incident[f.B] ??= []).Add(i); (incident[f.C] ??= []).Add(i);
         }
         // Open edges with one face and non-manifold edges lock their endpoints.
         foreach (var e in edges)
@@ -78,31 +85,51 @@
                 // Clamps to a sphere around the original position; for example, tolerance 0.1 and
                 // an offset of length 0.4 scale the offset by 0.25.
                 if (len > tolerance) v = original[i] + d * (tolerance / len);
-                v.Z = MathF.Max(v.Z, bed); next[i] = v;
+                v.Z = MathF.Max(v.Z, bed); next[i] = v; moved[i] = true;
             });
             if (ct.IsCancellationRequested) return mesh;
-            bool ok = false;
-            // Up to eight rounds: a face that flips (non-positive dot of old and new normal) or
-            // whose area falls under 1% of before has all three vertices reset, which can make
-            // neighbouring faces fail in the next round.
-            for (int shrink = 0; shrink < 8; shrink++)
+            // Puts a vertex back to the start of the pass; every face around it changes shape and
+            // has to be checked again.
+            void Reset(int vertex)
+            {
+                if (!moved[vertex]) return;
+                moved[vertex] = false; next[vertex] = current[vertex];
+                foreach (int face in incident[vertex]) stale[face] = true;
+            }
+            for (int i = 0; i < mesh.Faces.Length; i++)
+            {
+                var f = mesh.Faces[i];
+                stale[i] = moved[f.A] || moved[f.B] || moved[f.C];
+            }
+            // Sweeps the changed faces in index order until none fails. A vertex is reset at most
+            // once per pass, so this ends at the latest when all are back at the start of the pass.
+            bool settled;
+            do
             {
                 if (ct.IsCancellationRequested) return mesh;
-                ok = true;
-                foreach (var f in mesh.Faces)
+                settled = true;
+                for (int i = 0; i < mesh.Faces.Length; i++)
                 {
-                    var before = Vector3.Cross(current[f.B] - current[f.A], current[f.C] - current[f.A]);
-                    var after = Vector3.Cross(next[f.B] - next[f.A], next[f.C] - next[f.A]);
-                    if (before.LengthSquared() > 0 && (Vector3.Dot(before, after) <= 0 || after.LengthSquared() < before.LengthSquared() * .0001f))
-                    { next[f.A] = current[f.A]; next[f.B] = current[f.B]; next[f.C] = current[f.C]; ok = false; }
+                    if (!stale[i]) continue;
+                    stale[i] = false;
+                    var f = mesh.Faces[i];
+                    var after = AreaVector(next, f.A, f.B, f.C);
+                    // The input mesh is a second reference, so small changes can't add up over passes.
+                    if (!Breaks(AreaVector(current, f.A, f.B, f.C), after) && !Breaks(AreaVector(original, f.A, f.B, f.C), after)) continue;
+                    Reset(f.A); Reset(f.B); Reset(f.C); settled = false;
                 }
-                if (ok) break;
-            }
-            // If faces still fail after eight rounds, smoothing stops and the last accepted
-            // positions are kept.
-            if (!ok) break;
+            } while (!settled);
             current = next;
         }
         return new Mesh(current, mesh.Faces);
     }
+
+    // Points along the face normal; its length is twice the face area.
+    private static Vector3 AreaVector(Vector3[] points, int a, int b, int c) =>
+        Vector3.Cross(points[b] - points[a], points[c] - points[a]);
+
+    // True if the face flips (non-positive dot) or keeps less than 1% of its area; a face without
+    // area beforehand never counts as broken.
+    private static bool Breaks(Vector3 before, Vector3 after) =>
+        before.LengthSquared() > 0 && (Vector3.Dot(before, after) <= 0 || after.LengthSquared() < before.LengthSquared() * .0001f);
 }
